The SELECT builder for the senior goods window table can filter, group and sort, but it cannot page. Any caller that wants one screen of rows, or just the first few matches, has to read the whole result set and throw most of it away. That gets wasteful as the table grows.

I want a way to ask the same select for at most N rows, optionally skipping the first M, so the database does the paging. Existing calls without paging must keep producing exactly the SQL they produce today.

Today GetSelectCommand builds "SELECT" followed by either the table's star or a column list, then " FROM " and the table name. It hands the StringBuilder to Sql.SqlClauseBuilder for WHERE, GROUP BY and ORDER BY, closes with ";", and returns an unexecuted SQLiteCommand. Nothing in that sequence can bound the number of rows. A caller that shows a page of windows, or only needs the first match of a sorted query, still pulls every matching row. The statement already has ORDER BY, and LIMIT/OFFSET is the clause that comes after it, so the missing piece sits at the end of a method that is otherwise complete.

I want a second GetSelectCommand overload that takes an int aLimit and an int aOffset between the groups list and the params column array. The existing overload becomes a one-line delegation that passes 0 and 0. The current body moves under the new signature unchanged apart from the paging clause. That leaves one copy of the column and clause assembly instead of two near-identical ones, so the star branch, the qualified-column branch and the trailing-comma removal stay in a single place.

I could add optional parameters to the existing signature instead. That fails here because the method ends in a params array, and optional parameters cannot come after it. Putting them before it would change how every existing positional call that passes columns binds. A separate overload with required ints avoids that. A call such as GetSelectCommand(conn, where, sorts, groups) or one with trailing SqlColumn arguments still resolves only to the old overload, because the new one needs two more non-params arguments that those calls do not supply. The interface the class implements does not have to change. The new overload is simply an extra public member.

For the values themselves, 0 or less means "not requested", for both limit and offset. That matches what the delegation passes, so the old overload gets no clause at all and its SQL text is byte-for-byte what it is now. I decided against throwing for negative numbers. SQLite already treats a negative LIMIT as unbounded, and a caller computing an offset from a page index of zero should not need a special case.

One SQLite rule needs care: OFFSET is only valid after LIMIT. If a caller asks for an offset but no limit, I still have to emit a LIMIT. I use LIMIT -1, which SQLite reads as no upper bound. So the clause is written when either value is positive. The limit part is aLimit when it is positive and -1 otherwise, and " OFFSET n" follows only when aOffset is positive.

I append the numbers as literals rather than as parameters. They are ints, so nothing user-shaped reaches the SQL text. A literal also avoids choosing a parameter name that might collide with whatever names SqlClauseBuilder.AppendWhere generates into sp. I do not know its naming scheme, and that remains to be checked if parameters are ever preferred. The clause goes after AppendOrderBy and before the closing ";", which is the order SQL requires. It starts with a space because I cannot be sure the ORDER BY builder leaves one. A doubled space is harmless; a missing one is not.

Two examples. With aLimit 20 and aOffset 40, no columns, no where, sorts or groups, the new overload produces "SELECT " + table + ".* FROM " + table + " " plus whatever the clause builders add for empty lists, then " LIMIT 20 OFFSET 40;". With aLimit 0 and aOffset 10 it ends in " LIMIT -1 OFFSET 10;". Through the old overload the same inputs end exactly as before, in ";" directly after the ORDER BY output, because 0 and 0 skip the clause entirely.

Some comments have to follow the behaviour. The header comment says the SELECT has a column list, WHERE, GROUP BY and ORDER BY, so it should now mention the optional LIMIT/OFFSET. The inline comment claims clauses are appended in the order WHERE, GROUP BY, ORDER BY, so it should name the paging clause as last. The new overload gets an XML doc comment in the file's style that states the "0 or less means none" rule.

A test should cover four things. First, the old overload's CommandText is identical to the new overload called with 0 and 0. Second, a positive limit alone yields " LIMIT n" with no OFFSET. Third, a positive offset with no limit yields " LIMIT -1 OFFSET m". Fourth, negative values behave like 0. A further check should confirm that the parameter collection still holds only what AppendWhere put into sp, so paging adds no parameters. The update and restore builders are untouched; none of them reads rows, so paging has no meaning there.

@@ -1,7 +1,8 @@
 /*
  * Builds SQLite commands for the table named by JW_SeniorGoodsWindow.TableName, without executing
- * them. There is a SELECT with an optional column list, WHERE, GROUP BY and ORDER BY, an UPDATE
- * that sets chosen columns, and a restore UPDATE that resets status and creation fields. Each
+ * them. There is a SELECT with an optional column list, WHERE, GROUP BY, ORDER BY and an optional
+ * LIMIT/OFFSET for paging, an UPDATE that sets chosen columns, and a restore UPDATE that resets
+ * status and creation fields. Each
  * method assembles SQL text in a StringBuilder, gathers parameters in a local list, and returns a
  * new SQLiteCommand tied to the given connection, which it neither opens nor runs. The list-based
  * overloads hand the WHERE text and its parameters to Sql.SqlClauseBuilder, while the uuid
@@ -36,6 +37,23 @@
         /// <returns></returns>
         public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
+            // Without paging arguments no LIMIT/OFFSET clause is written, so the SQL text is the
+            // same as the paged overload produces for a limit and offset of 0.
+            return GetSelectCommand(aConn, aWhere, aSorts, aGroups, 0, 0, aColumns);
+        }
+        /// <summary>
+        /// 获取一个分页查询语句，此语句中包含了拼接好的查询列名，where，排序，分组，以及 LIMIT/OFFSET
+        /// </summary>
+        /// <param name="aConn">连接句柄</param>
+        /// <param name="aWhere">where数组</param>
+        /// <param name="aSorts">排序数组</param>
+        /// <param name="aGroups">分组数组</param>
+        /// <param name="aLimit">最多返回的行数，小于等于0表示不限制</param>
+        /// <param name="aOffset">跳过的行数，小于等于0表示不跳过</param>
+        /// <param name="aColumns">需要查询的数据列</param>
+        /// <returns></returns>
+        public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, int aLimit, int aOffset, params SqlColumn[] aColumns)
+        {
             // sp collects the parameters the clause builder produces, so they can be attached to
             // the command once the text is complete.
             StringBuilder sb = new StringBuilder();
@@ -67,11 +85,25 @@
                 sb.Remove(sb.Length - 1, 1);
             }
             sb.Append(" FROM " + JW_SeniorGoodsWindow.TableName + " ");
-            // Clauses are appended in the order WHERE, GROUP BY, ORDER BY, which SQL requires; the
-            // WHERE builder also receives sp, so its parameters end up on the returned command.
+            // Clauses are appended in the order WHERE, GROUP BY, ORDER BY and then LIMIT/OFFSET,
+            // which SQL requires; the WHERE builder also receives sp, so its parameters end up on
+            // the returned command.
             Sql.SqlClauseBuilder.AppendWhere(sb, aWhere, sp);
             Sql.SqlClauseBuilder.AppendGroupBy(sb, aGroups);
             Sql.SqlClauseBuilder.AppendOrderBy(sb, aSorts);
+            // Paging values are ints, so they are written as literals and add no parameters. A
+            // value of 0 or less means the limit or offset was not requested.
+            if (aLimit > 0 || aOffset > 0)
+            {
+                // SQLite only accepts OFFSET after a LIMIT, so a bare offset uses LIMIT -1, which
+                // SQLite reads as no upper bound; for example limit 0 and offset 10 give
+                // LIMIT -1 OFFSET 10.
+                sb.Append(" LIMIT " + (aLimit > 0 ? aLimit : -1));
+                if (aOffset > 0)
+                {
+                    sb.Append(" OFFSET " + aOffset);
+                }
+            }
             sb.Append(";");
             // The command is only bound to the connection; opening the connection, executing and
             // disposing are left to the caller.
